A label preview tile still asks for its label to be deleted when deletion is not allowed for it. The tile keeps an `IsDeleteLabelAllowed` flag, but `DeleteCommand` ignores it and always notifies the delete handler. While the flag is false, the command should report itself as unavailable and never reach the handler. It should become usable as soon as the flag turns true, so the last remaining label cannot be removed.

The tile carries two facts about deletion that never meet. `IsDeleteLabelAllowed` stores the permission and raises a property change, while `DeleteCommand` wraps a lambda that invokes `DeleteLabelEvent` unconditionally. Because the command is built without a can-execute condition, it always reports that it can run. Whether a delete request is blocked then depends entirely on the markup hiding or disabling whatever is bound to it. The program sets the flag to true only when the active region holds more than one label, so the flag is false whenever deleting would take away the last label.

The rule belongs in the command, since that is the one path by which this tile raises the delete handler. I give the command a condition that reads `IsDeleteLabelAllowed`, so bound controls that respect `CanExecute` follow it by themselves. The alternative is to have the code assigned to `DeleteLabelEvent` check the sender's flag, but then every handler has to remember it, and the command would still claim to be available. I leave `PrintCommand` alone: its availability is a separate question, and this problem is only about deletion.

A condition alone is not enough, for two reasons. First, the command is cached, so a control that has already asked `CanExecute` while the flag was false would stay disabled after it turns true. The setter therefore has to call `ChangeCanExecute` after the value changes. That method is on `Command`, not `ICommand`, so the backing field becomes `Command?`, as `_editCommand` already is; the public property keeps its `ICommand` type. If nothing has read the command yet, the field is null and there is nobody to inform, so a null-conditional call is right. Second, `Command.Execute` does not consult `CanExecute`, so code that calls it directly would bypass the rule. The action itself repeats the check.

Take a tile whose flag is false, with a handler assigned. Today `DeleteCommand.CanExecute(null)` returns true and `Execute(null)` calls the handler. Afterwards the first returns false and the second does nothing. With the flag set to true, `CanExecute(null)` returns true and `Execute(null)` calls the handler once with the tile as sender and `EventArgs.Empty`, exactly as it does now. The flag starts out false, so a fresh tile cannot request deletion until someone allows it. That is a difference a caller could notice if it relies on the command without ever setting the flag.

A test should pin down both flag values, including the direct `Execute` call while deletion is disallowed. It should also read the command first, then flip the flag in each direction and expect one `CanExecuteChanged` per real change, and none when the same value is assigned again, because the setter returns early. It still has to be checked on a device how the delete control looks when disabled, as it probably takes on a disabled appearance wherever it is not already hidden.

@@ -28,7 +28,7 @@
     private bool _canPrint;
     private bool _isDeleteLabelAllowed;
     private ICommand? _tappedCommand;
-    private ICommand? _deleteCommand;
+    private Command? _deleteCommand;
     private ICommand? _printCommand;
     private Command? _editCommand;
     /// <summary>
@@ -37,8 +37,11 @@
     /// </summary>
     public ICommand TappedCommand => _tappedCommand ??= new Command(SelectLabel);
 
+    /// <summary>
+    /// Unavailable while IsDeleteLabelAllowed is false, so bound controls follow that flag.
+    /// </summary>
     public ICommand DeleteCommand =>
-        _deleteCommand ??= new Command(() => DeleteLabelEvent?.Invoke(this, EventArgs.Empty));
+        _deleteCommand ??= new Command(RaiseDeleteLabel, () => IsDeleteLabelAllowed);
 
     public ICommand PrintCommand =>
         _printCommand ??= new Command(() => PrintLabelEvent?.Invoke(this, EventArgs.Empty));
@@ -126,7 +129,17 @@
                 return;
             _isDeleteLabelAllowed = value;
             OnPropertyChanged();
+            // The command is cached, so controls already bound to it must be told to ask again.
+            _deleteCommand?.ChangeCanExecute();
         }
+    }
+
+    private void RaiseDeleteLabel()
+    {
+        // Command.Execute does not consult CanExecute, so a direct call is checked here as well.
+        if (!IsDeleteLabelAllowed)
+            return;
+        DeleteLabelEvent?.Invoke(this, EventArgs.Empty);
     }
 
     public PreviewLabelView()
